The number of events rows copied per batch is fixed at 1000, both when importing and when syncing. Every batch is built fully in memory before one insert, so tables with wide rows can use a lot of memory, while narrow rows on a fast disk pay for many small inserts. Add an optional command parameter that sets how many events rows are fetched and inserted per batch. Without it, the current size of 1000 applies. A value that is not a positive whole number should be reported as invalid parameter syntax, with no databases opened.

Both event-copy paths hard-code their batch size. In SyncDbs the inclusive end offset is `Math.Min(srcCnt - dstCnt - 1, 999)`, which gives batches of up to 1000 rows. In AppendToTable, `fetchChunk` is set to 1000, and each fetch becomes one `RowUtils.CreateNRows` buffer and one `Insert` call. The descriptions merge has its own fetch and insert sizes. I leave those alone, because that table is read in full for the key set anyway and is usually small. The events table is the one whose batch size matters.

I want one setting that drives both event paths, read in the constructor together with the other parameters. It goes in a private `Int32` field with an initializer of 1000, so a caller that passes nothing gets exactly what it gets today. Program builds the importer from `cmdParams` and checks `SyntaxOK` before calling Import or SyncDbs, so parameter syntax is the natural place to reject a bad value. I read it with `cmdParams.HasParameter("copyChunkSize")` and `FetchParamValue`, in the same way as the password parameters. I parse it with `Int32.TryParse` and require it to be greater than zero.

A zero or negative size cannot simply be clamped. In SyncDbs, `copyChunkSize - 1` would become -1 or less. The fetch range would then end before it starts, and `dstCnt += cnt + 1` would never advance, so the loop would not end. In AppendToTable, `lend` would fall below `start`. So an invalid value logs a message and returns before `syntaxOK = true`. That leaves syntaxOK false, skips the anonymization check, and opens no database, just like a missing path or name. The existing comment before the four-parameter check stays true. The summary on the outcome flags, which says syntaxOK follows from the four parameters alone, needs to mention the new condition.

I could add a separate parameter for each path. However, SyncDbs and Import do the same kind of work on the same table, and two knobs for one concern would only invite confusion. I could also let the value be passed to Import as an argument. But Program calls `Import(filter)` and `SyncDbs()` with no size, and the constructor is already where every run option except the filter is read. Keeping the existing signatures means every current call still compiles and behaves the same.

In SyncDbs only the `cnt` line changes, to `Math.Min(srcCnt - dstCnt - 1, copyChunkSize - 1)`. `dstCnt` still advances by `cnt + 1`, and the progress message already prints `cnt + 1`, so its text stays correct. Its comment gives a 2500-row example. That example holds only for the default size, so I say so. The method summary's "batches of up to 1000" also becomes wrong and needs mending.

In AppendToTable, `fetchChunk` takes the field's value. The progress arithmetic already divides `copyCnt` by `fetchChunk` and spreads 80 points over the ceiling of that quotient, so it adapts without further work. Its worked example gets the same "at the default size" qualifier, and the summary's "chunks of 1000" is updated.

As an example, take a sync where the destination lacks 1000 rows and copyChunkSize is 400. Today that is one batch with cnt 999. With the new lines, cnt is min(999, 399) = 399 twice and then min(199, 399) = 199, which gives batches of 400, 400 and 200. For an import of 1000 filtered rows at size 400, today there is a single fetch of 0–999 with the progress bar at 100. With the new lines the fetches are 0–399, 400–799 and 800–999. progTestimate is ceil(2.5) = 3 and each step adds 26.67, so the bar shows 46, 73 and 100. Without the parameter, both paths produce exactly the batches they produce now.

A test should confirm several things. An absent parameter keeps batches of 1000. A value of 0, a negative number or a non-number leaves `SyntaxOK` false and `ConnectionsOK` false. A size that does not divide the row count copies every row exactly once, with a short final batch. A size of 1 still terminates and copies row by row. Copied events marked as deleted should behave the same, since the query ID handed back from AppendToTable does not depend on the batch size.

@@ -87,8 +87,15 @@
         }
 
         /// <summary>
+        /// Number of events rows fetched and inserted per batch by Import and SyncDbs, taken from
+        /// the optional copyChunkSize parameter; 1000 when the parameter is absent.
+        /// </summary>
+        private Int32 copyChunkSize = 1000;
+
+        /// <summary>
         /// Outcome flags read by callers: syntaxOK once all four path and name parameters are
-        /// present, connectionsOK once both databases opened, isAnonymized while supplied
+        /// present and any copyChunkSize value is a positive whole number, connectionsOK once both
+        /// databases opened, isAnonymized while supplied
         /// anonymization passwords apply.
         /// </summary>
         private Boolean syntaxOK,
@@ -173,6 +180,18 @@
             }
 
             deleteCopiedEvents = cmdParams.HasSimpleParam("markEventsAsDeleted");
+
+            if (cmdParams.HasParameter("copyChunkSize")) {
+                Int32 chunk;
+                // A value that is not a positive whole number leaves syntaxOK false, like a
+                // missing path or name, and no database is opened.
+                if (!Int32.TryParse(cmdParams.FetchParamValue("copyChunkSize"), out chunk) || chunk <= 0) {
+                    Console.WriteLine("Invalid copyChunkSize value. It must be a positive whole number.");
+                    LANDETROLog.LogError("Invalid copyChunkSize value. It must be a positive whole number.");
+                    return;
+                }
+                copyChunkSize = chunk;
+            }
 
             syntaxOK = true;
 
@@ -252,8 +271,9 @@
 
         /// <summary>
         /// Treats the destination events table as a prefix of the source: it counts the rows of
-        /// each, copies source rows from position dstCnt onward in batches of up to 1000, then
-        /// merges descriptions. It makes none of Import's checks, so it needs a constructor run
+        /// each, copies source rows from position dstCnt onward in batches of up to copyChunkSize
+        /// rows, then merges descriptions. It makes none of Import's checks, so it needs a
+        /// constructor run
         /// that opened both databases.
         /// </summary>
         public void SyncDbs() {
@@ -291,9 +311,9 @@
                 DTableInfo info = dstTbl.Info;
                 while (srcCnt > dstCnt) {
                     // cnt is the inclusive end offset of the fetch, so each batch holds cnt + 1
-                    // rows: with 2500 rows missing the batches are 1000, 1000 and 500 (cnt 999,
-                    // 999, 499).
-                    long cnt = Math.Min(srcCnt - dstCnt - 1, 999);
+                    // rows: at the default size of 1000, with 2500 rows missing the batches are
+                    // 1000, 1000 and 500 (cnt 999, 999, 499).
+                    long cnt = Math.Min(srcCnt - dstCnt - 1, copyChunkSize - 1);
                     List<DRow> rows = sourceDB.GetTable("events").QueryGetResults(srcQry, dstCnt, dstCnt + cnt);
 
                     List<DRow> res = RowUtils.CreateNRows(rows.Count,
@@ -636,8 +656,9 @@
         }
 
         /// <summary>
-        /// Runs the caller's filter on the source, then copies the matching rows in chunks of 1000:
-        /// fixed columns first, then each row's dynamic values except "is deleted", then one insert
+        /// Runs the caller's filter on the source, then copies the matching rows in chunks of
+        /// copyChunkSize rows: fixed columns first, then each row's dynamic values except
+        /// "is deleted", then one insert
         /// per chunk. The query ID goes back to the caller, which uses it to mark copied rows
         /// deleted and then removes it; it stays registered even when nothing matched.
         /// </summary>
@@ -675,14 +696,15 @@
                     return;
                 }
 
-                Int64 fetchChunk = 1000; //Fetch this number of records at each step.
+                Int64 fetchChunk = copyChunkSize; //Fetch this number of records at each step.
                 Int64 start = 0;
                 Double progTestimate = 0,
                        percentPerFetch = 0,
                        accPercentEstimate = 0;
 
-                // The 80 points from 20 to 100 percent are split evenly across fetches: 2500 rows
-                // need ceil(2.5) = 3 fetches of 26.67 each, displayed as 46, 73 and 100.
+                // The 80 points from 20 to 100 percent are split evenly across fetches: at the
+                // default size of 1000, 2500 rows need ceil(2.5) = 3 fetches of 26.67 each,
+                // displayed as 46, 73 and 100.
                 progTestimate = (Double)copyCnt / fetchChunk;
                 progTestimate = Math.Ceiling(progTestimate);
 
